The constructor of DataVisHealthCareReportView is harder to follow than the job it does. The preset test order is spelled out statement by statement inside it and rebuilt for every report, and the sorting relies on changing a collection while it is being enumerated, which is only safe because of a carefully placed break. Make the ordering easy to read and safe to modify, so that adding a test or adjusting the sort does not risk a runtime failure. The report must come out exactly as today: same items, order, translated names and handling of duplicates and unknown tests.

The constructor does three things with the results: it holds the preset order of known tests, it sorts the run's results into that order while giving each matched one a translated RealName, and it wraps the outcome in a titled list. None of that is complicated, but the present shape hides it. The order is a local list filled by fifteen separate Add calls, so most of what a reader scrolls through is setup for something that never varies between reports.

The sort is the more fragile part. For each name, a foreach walks remainingResults, and on a match it removes the current result from the very collection being enumerated. That works only because a break follows immediately. A three-line comment explains this, which tells me the code needs defending. If someone later drops the break, say to move every result of a name instead of the first, the next step of the enumeration throws an InvalidOperationException.

What the loop really asks is "what is the first remaining result with this name, if any?". List<T> answers that directly with Find. FindAll already returns a List, and today it is wrapped in an ObservableCollection for no benefit, since nothing observes the working collection. Keeping it as the List it already is gives me Find and Remove as two separate steps, with the enumeration finished before the removal happens. The hazard then disappears, and so does the part of the comment that warns about it.

The order itself belongs beside the class's fields as a static readonly array. It is a constant of the class and does not depend on the run, the limits or any other constructor argument. The comment about the translation key moves with it, because the rule that each name plus "2" forms the key matters most to whoever adds a name there. I keep the fifteen names in precisely their present sequence, since that sequence is what the report shows.

I considered replacing the whole thing with a LINQ OrderBy on the index of the test name. It would be shorter, but it would change the output. OrderBy is stable and would group all results of one name together, whereas the present loop moves only the first per name and leaves duplicates for the tail. It would also need a special case for unknown names, whose index is -1 and would sort them first, and the RealName assignment would still need its own pass. Keeping one lookup per name is the form that preserves the current rules plainly.

Take the remaining results SNR_Test, Foo, VOS_Test. Under the present lines, the outer loop reaches VOS_Test before SNR_Test, so VOS_Test moves first with the text for "VOS_Test2", then SNR_Test with the text for "SNR_Test2". Foo matches nothing and is appended at the end without a RealName being set here. Under the new lines, Find returns null for names that are absent, finds VOS_Test and then SNR_Test in that order, and AddRange puts Foo last. The result is VOS_Test, SNR_Test, Foo both times.

Duplicates deserve their own example. With a first VOS_Test, then Foo, then a second VOS_Test, today the first one moves, the break ends the inner loop, and the tail becomes Foo followed by the second VOS_Test, whose RealName is left alone. Find also returns the earliest match, and the lookup runs once per name because VOS_Test occurs once in the array. So the output is again the first VOS_Test, Foo, the second VOS_Test. I keep a sentence about this in the comment, as it looks like an oversight otherwise and someone might "fix" it unknowingly.

The null check on what Find returns is sound, because TestResult has to be a reference type: the present code assigns RealName through a foreach variable, which the compiler rejects for a struct. A null entry in the run's results is no new concern either, as the filter on ResultSequence already dereferences every element before the sort begins. A result whose TestName is null simply matches no name and goes to the tail, as it does now.

The order of operations within a match also stays: the result is added, then RealName is set from GetText, then it is removed from the remaining ones. The language manager is still looked up at the same point in the constructor, right after the "Report" string is added, and the cast before GetText is still only reached when a known test is present. So a missing resource or a wrong resource type surfaces under the same circumstances as before.

With orderedResults as a plain List, the closing foreach collapses into AddRange, and the ObservableCollection is created only where DataVisItemList is given one. That makes the results entry read the same way as the configuration entry, which already copies its list into a new collection at the point of use. Importing System.Collections.ObjectModel lets both drop the long namespace prefix, which at present makes those statements difficult to scan.

Nothing changes for callers. The constructor signature is untouched, so the sub meter view that adds a new report view to its HCRList and the selector that casts its data to this type carry on as they are. The new array is private. The only difference in behaviour I can name is that the list of names is built once per process instead of once per report; it is only ever read, so sharing it between instances is harmless.

A test would pin down the contents of the results entry for a few runs: known tests out of order, an unknown name among them, a repeated name, and a result whose ResultSequence is not -1, which must be absent. It should also check that RealName is set only on the first result of each known name. Such a test probably needs an Application with the "LangNew" resource in place, since the constructor looks that up, so some setup is unavoidable. An empty result set is worth including too: every lookup finds nothing, and the entry should still be added, just with no results in it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -38,6 +39,27 @@
 
 	public class DataVisHealthCareReportView
 	{
+		// Sets the display order of known tests; each name also forms its translation key by
+		// appending "2", so "SNR_Test" looks up "SNR_Test2".
+		private static readonly string[] TestOrder =
+		{
+			"Performance_Test",
+			"VOSRatio_Test",
+			"VOS_Test",
+			"VelocityPathRatio_Test",
+			"ProfileFactor_Test",
+			"SwirlAngle_Test",
+			"Asymmetry_Test",
+			"AGCLevel_AxialComparison_Test",
+			"AGCLevel_DirectComparison_Test",
+			"AGCLevel_SwirlComparison_Test",
+			"AGCElevated_Level_Test",
+			"SNR_Test",
+			"AGCRatioAvsB_Test",
+			"PeakSkipTransitTime_Test",
+			"Turbulence_Test"
+		};
+
 		private List<HealthCareDataModel.TestParameter> mTestParameters;
         private List<HealthCareDataModel.TestResultsChart> mTestResultsCharts;
 
@@ -55,61 +77,34 @@
 
 			PrireRia.LanguageManagerEx languageManager = Application.Current.FindResource("LangNew") as PrireRia.LanguageManagerEx;
 
-			// Sets the display order of known tests; each name also forms its translation key by
-			// appending "2", so "SNR_Test" looks up "SNR_Test2".
-			List<string> testOrder = new List<string>();
-			testOrder.Add("Performance_Test");
-			testOrder.Add("VOSRatio_Test");
-			testOrder.Add("VOS_Test");
-			testOrder.Add("VelocityPathRatio_Test");
-			testOrder.Add("ProfileFactor_Test");
-			testOrder.Add("SwirlAngle_Test");
-			testOrder.Add("Asymmetry_Test");
-			testOrder.Add("AGCLevel_AxialComparison_Test");
-			testOrder.Add("AGCLevel_DirectComparison_Test");
-			testOrder.Add("AGCLevel_SwirlComparison_Test");
-			testOrder.Add("AGCElevated_Level_Test");
-			testOrder.Add("SNR_Test");
-			testOrder.Add("AGCRatioAvsB_Test");
-			testOrder.Add("PeakSkipTransitTime_Test");
-			testOrder.Add("Turbulence_Test");
-
 			// Results copies TestRun.TestResults into a new list, and only results whose
 			// ResultSequence is -1 are kept, so any other result never reaches the report.
-			System.Collections.ObjectModel.ObservableCollection<HealthCareDataModel.TestResult> remainingResults = new System.Collections.ObjectModel.ObservableCollection<HealthCareDataModel.TestResult>(Results.FindAll(r => r.ResultSequence == -1));
-			System.Collections.ObjectModel.ObservableCollection<HealthCareDataModel.TestResult> orderedResults = new System.Collections.ObjectModel.ObservableCollection<HealthCareDataModel.TestResult>();
+			List<HealthCareDataModel.TestResult> remainingResults = Results.FindAll(r => r.ResultSequence == -1);
+			List<HealthCareDataModel.TestResult> orderedResults = new List<HealthCareDataModel.TestResult>();
 
-			for (int i = 0; i < testOrder.Count; i++)
+			foreach (string testName in TestOrder)
 			{
 				// For each test name in turn, the first remaining result with that name moves to
-				// orderedResults and gets its translated RealName.
-				foreach (HealthCareDataModel.TestResult result in remainingResults)
+				// orderedResults and gets its translated RealName. Only the first result per name
+				// is moved; duplicates stay behind.
+				HealthCareDataModel.TestResult result = remainingResults.Find(r => r.TestName == testName);
+				if (result != null)
 				{
-					if (result.TestName == testOrder[i])
-					{
-						orderedResults.Add(result);
-						result.RealName = ((Midafen.Languages.LanguageManager)languageManager).GetText(testOrder[i] + "2", new object[0]);
-						// The break right after Remove is required: changing remainingResults
-						// while the foreach still enumerates it would make the loop throw. It also
-						// means only the first result per name is moved; duplicates stay behind.
-						remainingResults.Remove(result);
-						break;
-					}
+					orderedResults.Add(result);
+					result.RealName = ((Midafen.Languages.LanguageManager)languageManager).GetText(testName + "2", new object[0]);
+					remainingResults.Remove(result);
 				}
 			}
 
 			// Unmatched results and duplicates are appended after the ordered ones in their
 			// original order, without RealName set. Example: remaining [SNR_Test, Foo, VOS_Test]
 			// becomes [VOS_Test, SNR_Test, Foo].
-			foreach (HealthCareDataModel.TestResult result in remainingResults)
-			{
-				orderedResults.Add(result);
-			}
+			orderedResults.AddRange(remainingResults);
 
-			Items.Add(new DataVisItemList<HealthCareDataModel.TestResult>(this, orderedResults, "Results"));
+			Items.Add(new DataVisItemList<HealthCareDataModel.TestResult>(this, new ObservableCollection<HealthCareDataModel.TestResult>(orderedResults), "Results"));
 			// The configuration list is copied into a new collection, so later changes to that
 			// collection do not alter ConfigurationValues.
-			Items.Add(new DataVisItemList<HealthCareDataModel.TestConfigurationValue>(this, new System.Collections.ObjectModel.ObservableCollection<HealthCareDataModel.TestConfigurationValue>(ConfigurationValues), "Configuration"));
+			Items.Add(new DataVisItemList<HealthCareDataModel.TestConfigurationValue>(this, new ObservableCollection<HealthCareDataModel.TestConfigurationValue>(ConfigurationValues), "Configuration"));
 		}
 
 		#region Public Properties
